updateAccountFeed always sends the whole account object, so a caller who fetches an account, changes the budget and sends it back also submits every other value it read. Let callers say which account fields to update, never passing userId along, while existing calls keep working unchanged.

Today updateAccountFeed puts the object it receives straight into data.body.accountFeedType and posts it. The comment above that assignment says the body should carry only the fields to update, but nothing helps the caller achieve that. Someone holding a fetched account has to build a second object by hand and copy over the one or two values that matter. The caller I know of does build a fresh AccountFeedType for the call, which works but leaves the selection to each call site.

I want an overload that takes the same header and account plus a list of Field values, since that enum already names the account's properties. It reduces the account to the chosen fields and hands the result to the existing two-argument method, so the URL and body shape stay in one place. Changing the existing method to filter by itself would be wrong, because it has no way to know which values the caller meant to change. A two-argument call still binds to the existing method, as C# prefers it over the expanded params form. The selection itself belongs on AccountFeedType, beside the properties it reads.

Take an account with balance 120.5 and a budget just raised to 300. Passed as it is now, the object placed in the body holds both 120.5 and 300, along with whatever else was filled in. With Field.budget named, the body's object holds budget 300, while balance, balancePackage, userStat, uaStatus and validFlows are null. Naming Field.budget and Field.validFlows keeps those two and nothing more.

userId is never carried over, even if Field.userId is named; it stays at 0, just as on a fresh object where nobody sets it. An explicitly empty list selects nothing, which is safer for an update than treating it as everything. A chosen field whose value is null looks the same as one left out, so this cannot be used to clear a value. A test should pin down the single-field case, the dropped userId, and that the caller's own object is untouched.

@@ -51,6 +51,13 @@
             data.body.accountFeedType = accountFeed;
 
             return Http.HttpPost<AccountFeedType>(GetUrl("updateAccountFeed", "management"), data.Data(), 3);
+        }
+        /// <summary>
+        /// 仅更新accountFeed中指定的字段，userId不会被带入
+        /// </summary>
+        public Result<AccountFeedType> updateAccountFeed(AuthHeader header, AccountFeedType accountFeed, params Field[] fields)
+        {
+            return updateAccountFeed(header, accountFeed.only(fields));
         }
         /// <summary>
         /// 更新账户Rta设置
@@ -128,6 +135,20 @@
             public Nullable<int> uaStatus { get; set; }
 
             public int[] validFlows { get; set; }
+
+            // A new object holding only the named fields; userId is never taken over and stays 0.
+            internal AccountFeedType only(Field[] fields)
+            {
+                return new AccountFeedType
+                {
+                    balance = Array.IndexOf(fields, Field.balance) >= 0 ? balance : null,
+                    budget = Array.IndexOf(fields, Field.budget) >= 0 ? budget : null,
+                    balancePackage = Array.IndexOf(fields, Field.balancePackage) >= 0 ? balancePackage : null,
+                    userStat = Array.IndexOf(fields, Field.userStat) >= 0 ? userStat : null,
+                    uaStatus = Array.IndexOf(fields, Field.uaStatus) >= 0 ? uaStatus : null,
+                    validFlows = Array.IndexOf(fields, Field.validFlows) >= 0 ? validFlows : null,
+                };
+            }
         }
         [Serializable]
         public class RtaSettingFeedType
